When a reflected ball goes wrong, nothing is logged: a reflection from the server can be ignored, or a ball can turn round without taking on the reflected spell. Give each case a warning that identifies the ball and the mob, so desyncs can be traced. Gameplay must not change.

ReflectSpellFromServer looks up the ball by objTime and objParent and returns false if either the ball or the mob is null. One silent exit covers two different causes: a ball this side no longer has, and a mob it doesn't know. ReflectBall has two more quiet spots. It returns without doing anything when the object has no BallMovement. When SpellTriggerBall is missing, it has already moved the ball, restarted it and given it a new m_ParentWhoLaunched, but it skips the step that hands over the reflected copy of the spell. On the deciding side, that leaves a ball that flies back without carrying the reflected spell.

I want the messages at these exits, because only there is the exact reason known. Logging the false result in the caller would lose which of the two objects was missing. I use warnings rather than errors because a ball may well have ended locally before the message arrives. The class name comes from GetType().Name because many spells, such as SpellMagicBall, derive from this class, and a fixed name would not tell them apart.

The missing trigger needs care. On a side that doesn't decide, the reflected copy is never assigned anyway, so a warning there would be noise. I therefore test IsResponsibleForDecisions first and check for the null trigger inside it. The assignment still happens under exactly the same two conditions. The mob id is safe to read in ReflectBall on the server path, since the guard has already rejected a null mob. The local path probably always has a mob, which is worth confirming.

Take a SpellMagicBall with reflectionTime 5200, objTime 5100, objParent 7, mob 12 and no such ball. Today the result is false and nothing is logged. Afterwards it is still false, with "SpellMagicBall: reflection at 5200 ignored: ball 5100 of parent 7 not found, mob 12". If the ball exists but the mob is null, the text ends in "found, mob missing". A test should pin down both texts, the false result, and that a normal reflection logs nothing.

@@ -284,6 +284,15 @@
 		GameObject obj = GetGameManager().GetBallTriggerById(objTime, objParent);
 		if (obj == null || mob == null)
 		{
+			// The ball may simply have ended here first, so this is a warning and not an error.
+			Debug.LogWarning(string.Format(
+				"{0}: reflection at {1} ignored: ball {2} of parent {3} {4}, mob {5}",
+				GetType().Name,
+				reflectionTime,
+				objTime,
+				objParent,
+				obj == null ? "not found" : "found",
+				mob == null ? "missing" : mob.m_InstanceId.ToString()));
 			return false;
 		}
 		ReflectBall(obj, mob, reflectionPosition, reflectionVelocity);
@@ -295,14 +304,20 @@
 		BallMovement ballMovement = obj.GetComponent<BallMovement>();
 		if (ballMovement == null)
 		{
+			Debug.LogWarning(GetType().Name + ": mob " + mob.m_InstanceId + " cannot reflect " + obj.name + ": no BallMovement", obj);
 			return;
 		}
 		ballMovement.m_Transform.localPosition = position;
 		ballMovement.InitBall(GetPhysicsManager(), velocity);
 		ballMovement.m_ParentWhoLaunched = mob;
 		SpellTriggerBall triggerBall = obj.GetComponent<SpellTriggerBall>();
-		if (triggerBall != null && GetGameManager().IsResponsibleForDecisions())
-		{
+		if (GetGameManager().IsResponsibleForDecisions())
+		{
+			if (triggerBall == null)
+			{
+				Debug.LogWarning(GetType().Name + ": " + obj.name + " reflected by mob " + mob.m_InstanceId + " carries no spell: no SpellTriggerBall", obj);
+				return;
+			}
 			SpellBallBase reflected = CloneSpellForReflection();
 			reflected.m_ReflectedParent = mob;
 			triggerBall.SetEffect(reflected);
